A similar-items list whose XML sits in a namespace is parsed into an empty result. Its Similar children and its reference child are silently skipped, because only names without a namespace are recognised, while the count attribute is still read, so the list claims items it does not hold. Such a list should yield the same items and recommendation title as the identical list without a namespace, and the item parsers should receive content they can read in the same way. Children from an unrelated namespace should still be ignored, and lists without a namespace must parse exactly as they do today.

The parser finds its items with element.Elements("Similar"). A bare string converts to a name in no namespace, so that query only matches an unqualified Similar. The loop over the children then switches on node.Name.ToString(), and for a qualified name that string has the namespace in braces in front of the local name. A reference child in a namespace therefore can't equal a plain case label either, and nothing signals that it was passed over.

Take a list element with xmlns="urn:a" and count="2", holding two Similar children and one reference child. Today the query yields nothing, since both items are named {urn:a}Similar, and the reference child stringifies with the {urn:a} prefix too. An unprefixed attribute doesn't inherit the default namespace, so count is still simply count. The caller gets a list that reports 2 from the server and contains 0 items, which is hard to tell from a genuine empty page.

The smallest fix would be to compare local names in both places. I don't want that for two reasons. It would also accept a Similar from some unrelated extension namespace, which is ignored now and should stay ignored. It would also hand the item parser an element whose own children are still qualified. The injected parsers probably match plain names just as this one does, so the list would fill with blank items, and that is arguably worse than an empty one. Whether they do still has to be checked, but the solution shouldn't depend on the answer.

So I read a namespaced list through a copy in which every element belonging to the list's own namespace carries its plain name, at every depth. The Similar query and the child loop then run over that copy with their matching untouched, and the injected parsers receive the shape they already get from a list without a namespace. For the example, the copy holds two elements named Similar and one plainly named reference child, so the result has 2 items, the reference child goes to its parser, and the count stays 2.

When the list has no namespace, source is the very same element, so no copy is made and the parsers get the same nodes as before. A plain list containing a {urn:a}Similar still ignores it, because its own namespace is the empty one. In a {urn:a} list, a child named {urn:b}Similar keeps its full name in the copy and still matches nothing.

Attributes need some care. I leave their names alone, because renaming a qualified count to a plain one could collide with a plain count on the same element, and adding a duplicate attribute throws. That also means the attribute loop can keep reading the original element. The one attribute the copy drops is the default namespace declaration: an element with a plain name that still carries xmlns="urn:a" contradicts itself and fails when it is written out as text. Prefixed declarations stay, in case a value refers to a prefix. Text, CDATA and comments carry over, since Add clones a node that already has a parent, and the caller's tree is not modified.

There is one visible shift for mixed input. A prefixed list with unqualified Similar children works today and keeps working, but a qualified Similar beside them now counts as well, in document order, and qualified elements inside an item reach the item parser under plain names. That follows from treating the list's namespace as its own. The copied items also hang under a copied list with no parent above it, which would matter only to a parser that climbs past the list, and I think that is unlikely.

Tests should parse the same list with no namespace, with a default one and with a prefix, and expect equal item counts, a parsed reference child and the same server count. One more should put a {urn:b}Similar in a {urn:a} list and expect it to be skipped. A stub item parser can record what it receives, to pin that nested names are plain for the namespaced list, and that the element is the original instance for the plain one.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of similar items from an element and returns null for null input. Each Similar
  * child goes through the injected item parser, and a reference child of one of four kinds goes
- * through the recommendation-title parser. The count attribute is read as an integer.
+ * through the recommendation-title parser. The count attribute is read as an integer. Children in
+ * the list's own namespace are read as if they had none, next to children that really have none;
+ * children in any other namespace are ignored.
  */
 using System;
 using System.Linq;
@@ -29,12 +31,19 @@
             {
                 stuff = new T_SimilarList();
 
+                // All matching below is on plain names, so a list in a namespace is read through a
+                // copy that has its own namespace taken off.
+                var listNamespace = element.Name.Namespace;
+                var source = listNamespace == XNamespace.None
+                    ? element
+                    : WithPlainNames(element, listNamespace);
+
                 // do a first parse, this will copy the childelements
                 stuff.AddRange(
-                    from e in element.Elements("Similar") select _SimilarParser.Parse(e)
+                    from e in source.Elements("Similar") select _SimilarParser.Parse(e)
                 );
 
-                foreach (var node in element.Elements())
+                foreach (var node in source.Elements())
                 {
                     switch (node.Name.ToString())
                     {
@@ -49,7 +58,8 @@
                     }
                 }
 
-                // analyse all the attributes
+                // analyse all the attributes; their names are the same in the copy, so the original
+                // element serves here
                 foreach (var attr in element.Attributes())
                 {
                     switch (attr.Name.ToString())
@@ -66,6 +76,34 @@
         }
         #endregion
 
+        #region Private Methods
+        // Copies an element with all its content. Elements in the given namespace get their plain
+        // name, at every depth; elements in other namespaces and all attributes keep theirs.
+        private static XElement WithPlainNames(XElement source, XNamespace ns)
+        {
+            var copy = new XElement(
+                source.Name.Namespace == ns ? XNamespace.None + source.Name.LocalName : source.Name
+            );
+
+            foreach (var attr in source.Attributes())
+            {
+                // A default namespace declaration would contradict the plain name, so it is left out.
+                if (!attr.IsNamespaceDeclaration || attr.Name.Namespace != XNamespace.None)
+                {
+                    copy.Add(attr);
+                }
+            }
+
+            foreach (var node in source.Nodes())
+            {
+                // Add clones a node that already has a parent, so the source stays as it is.
+                copy.Add(node is XElement child ? WithPlainNames(child, ns) : node);
+            }
+
+            return copy;
+        }
+        #endregion
+
         private readonly IParser<XElement, G_RecoTitle> _G_RecoTitleParser;
         private readonly IParser<XElement, T_SimilarList.Similar> _SimilarParser;
     }
